When something goes wrong in the signal selection panel, it either breaks halfway or says too little. One unreadable GUID held by a connector aborts the assignment partway, and closing a panel that is already closing throws. Adding a signal fails with a bare exception if no component is open in the inspector, does nothing silently for an unsupported type, and reuses a taken name once the numbered ones run out. These cases should leave the panel working, add no signal that can't be properly named, and log an error saying what failed and, where known, for which object.

I start with the assignment step, because it can leave a connector half updated. For each held GUID that isn't selected, the loop calls Guid.Parse on the stored string and passes the result to RemoveIncoming or RemoveOutgoing. Guid.Parse throws a FormatException on anything it can't read. The exception leaves the method in the middle of the removal loop, before the selected signals are added.

Take a connector whose incoming set holds "not-a-guid" and one valid GUID A, while the table has only B selected. Today the loop reaches "not-a-guid", finds it isn't in the selection, and throws. Whether A is already gone depends on the enumeration order of the set, and B is never added. All the user learns is that some string has a bad format, with no hint of which object holds it.

With the new lines the same input removes A, logs an error quoting 'not-a-guid', and goes on to the loop that adds B. The unreadable entry stays where it is. RemoveIncoming is called with a Guid, and no Guid can be made from that string, so I can't take it off through the call the panel uses. I could remove the string directly from the set, but that would bypass whatever RemoveIncoming does besides the removal, so I keep the entry and say so in the message.

I only make the held strings tolerant. The selected ones are parsed in the loops that follow, and the note on the method says the table is what the list is matched against, so those strings probably come straight from live signal ids. Guarding them as well would cover a case I have no reason to expect. The condition deciding what to remove keeps its meaning: an empty selection still targets every held GUID, and otherwise only unselected ones are targeted.

The second problem is Hide. It removes the blocking layer from the document root straight away, while the comment above it says that the window stays displayed until HideWindowCoroutine finishes. During that time the window's controls can probably still be clicked. A second click on whatever closes the panel reaches Remove with a layer that is no longer a child, and UI Toolkit answers that with an ArgumentException.

The layer's parent already tells me whether the panel is open, so I use it and add no separate flag. If the parent is null the close is already under way and Hide returns, leaving the first coroutine to finish its work. On a first call the layer is attached and the two existing statements run as before. A boolean would need to be kept in step wherever the layer is added, which is one more thing to get wrong.

Next comes adding a signal. GenerateSignalName reads CurrentlyOpenInspectorComponent and immediately dereferences its gameObject. If nothing is open, the result is a NullReferenceException that doesn't explain itself. A name based on the component can't be built without one, and inventing a placeholder name would leave the user with a signal that says nothing about its origin. I therefore log that no component is open in the inspector and stop before creating anything.

The same method has a quieter failure. When the base name is taken it tries suffixes from 2 while the counter is below 999, so the last one is 998. If that is taken too, the loop ends and the method returns the name ending in 998 anyway. Its own comment admits this. The caller then registers a signal under a name that the manager has just reported as existing.

For a DoorData on "Gate" the base name is "Gate (Door)". If only that is taken, both the present and the new lines give "Gate (Door) 2". If the base name and every suffix up to 998 are taken, the present lines return "Gate (Door) 998" as though it were free. The new lines log an error naming the exhausted range and the way out, and no signal is created. I keep the limit at 998 so that every name which can be generated properly today comes out identical.

Refusing is a visible change, and I think it is the right one. Raising the limit would only move the same silent duplicate further away, and a warning alongside a duplicate would still leave two signals that can't be told apart by name. To let the caller distinguish the outcomes, the private name builder becomes a try-style method with an out parameter. AddSignalByType returns on false, with the reason already logged at the point where it is known.

AddSignalByType also drops a null signal without a word when CreateSignalByType has no case for the requested type. From the user's side, a click simply does nothing. I keep the early return, since there is nothing to register, but log the type that has no signal class. Someone extending SignalTypes without extending the factory would then learn about it at the first attempt.

The one message that exists on this path, "SignalTypes.Count shouldn't be 0", describes a local detail and not the situation. The branch is reached when no type is allowed in the current direction, so the text should say that and name the list concerned. A small helper builds that description from the direction and the open component, for example "incoming signals of DoorData on 'Gate'". It has to cope with no open component itself, otherwise reporting an error could raise another.

That helper assumes the component open in the inspector is the one owning the connector. The naming code already leans on the same idea when it names new signals after that component, so it is probably sound, but it still has to be checked for any place that might show the panel from elsewhere. UISignalConnector calls Show for both directions, and UILocationViewController calls Setup; neither signature changes, so both keep compiling as they are.

Tests should pin the mixed case first: an unreadable entry next to a valid one, in both directions, ending with the valid unselected GUID removed, the selected one added and the bad string still held. Then two Hide calls in a row should not throw. For naming, I want one test with suffix 998 free and one with it taken, since that boundary is easy to shift by one. The last tests should confirm that a missing component and an unsupported type each register nothing and log one error.

@@ -181,10 +181,16 @@
 
         /// <summary>
         /// The blocking layer is removed at once, but the window stays displayed until
-        /// HideWindowCoroutine finishes.
+        /// HideWindowCoroutine finishes. Calls made while the panel is closing or closed do
+        /// nothing.
         /// </summary>
         public void Hide()
         {
+            // The layer is detached from the first Hide on, and Remove throws for an element that
+            // isn't a child.
+            if(m_BlockingLayer.parent == null)
+                return;
+
             m_Document.rootVisualElement.Remove(m_BlockingLayer);
             m_HideCoroutine = StartCoroutine(HideWindowCoroutine());
         }
@@ -195,7 +201,8 @@
         /// Makes the connector's list for the current direction match the table selection. First
         /// each held GUID that isn't selected is removed, then every selected one is added. For
         /// example, held {A, B} with selected {B, C} removes A, then adds B and C. Finally the UI
-        /// connector's buttons are refreshed to show the new state.
+        /// connector's buttons are refreshed to show the new state. A held entry that can't be read
+        /// as a GUID is reported and kept, and the rest is still applied.
         /// </summary>
         private void AssignSignals()
         {
@@ -210,9 +217,9 @@
                 // enumerated.
                 foreach (var signalGuid in m_SignalConnector.IncomingSignalGuids.ToList())
                 {
-                    // With nothing selected, the Count check alone removes every held GUID.
-                    if(signals.Count == 0 || !signals.Contains(signalGuid))
-                        m_SignalConnector.RemoveIncoming(Guid.Parse(signalGuid));
+                    // With nothing selected, the Count check alone targets every held GUID.
+                    if((signals.Count == 0 || !signals.Contains(signalGuid)) && TryParseHeldGuid(signalGuid, out Guid heldGuid))
+                        m_SignalConnector.RemoveIncoming(heldGuid);
                 }
 
                 foreach (string signal in signals)
@@ -225,8 +232,8 @@
                  // Same steps as the incoming branch, applied to the outgoing list.
                  foreach (var signalGuid in m_SignalConnector.OutgoingSignalGuids.ToList())
                 {
-                    if(signals.Count == 0 || !signals.Contains(signalGuid))
-                        m_SignalConnector.RemoveOutgoing(Guid.Parse(signalGuid));
+                    if((signals.Count == 0 || !signals.Contains(signalGuid)) && TryParseHeldGuid(signalGuid, out Guid heldGuid))
+                        m_SignalConnector.RemoveOutgoing(heldGuid);
                 }
 
                 foreach (string signal in signals)
@@ -416,21 +423,29 @@
             {
                 // Reached when no type is allowed in the current direction; the error is only
                 // logged and nothing is added.
-                Debug.LogError("SignalTypes.Count shouldn't be 0");
+                Debug.LogError($"Can't add to the {DescribeSignalList()}: the connector allows no signal type in this direction", this);
             }
         }
 
         /// <summary>
         /// Creates a signal with alwaysInvoke false and a generated name, registers it with
         /// m_SignalsManager, then adds and selects its row. It joins the connector only when
-        /// Confirm runs AssignSignals.
+        /// Confirm runs AssignSignals. If no name can be generated or the type has no signal class,
+        /// an error is logged and nothing is added.
         /// </summary>
         private void AddSignalByType(SignalTypes signalType)
         {
-            SignalBase signal = CreateSignalByType(signalType, false, GenerateSignalName());
-            // Types that CreateSignalByType has no case for give null and are ignored.
+            // The reason for a missing name is already logged.
+            if(!TryGenerateSignalName(out string signalName))
+                return;
+
+            SignalBase signal = CreateSignalByType(signalType, false, signalName);
+            // Types that CreateSignalByType has no case for give null.
             if(signal == null)
+            {
+                Debug.LogError($"Can't add to the {DescribeSignalList()}: there is no signal class for type {signalType}", this);
                 return;
+            }
 
             m_SignalsManager.Add(signal);
             VisualElement line = AddSignalToList(signal);
@@ -464,11 +479,19 @@
         /// Builds "&lt;object name&gt; (&lt;component type&gt;)" from the component open in the
         /// inspector. Every "Data" substring and the namespace prefix are stripped, so a
         /// WorldBuilder.Core.Components.DoorData on "Gate" gives "Gate (Door)". Needs Setup to have
-        /// stored the inspector controller.
-        /// </summary>
-        private string GenerateSignalName()
-        {
+        /// stored the inspector controller. Logs an error and returns false if no component is open
+        /// or no free name is left.
+        /// </summary>
+        private bool TryGenerateSignalName(out string signalName)
+        {
+            signalName = null;
             DataComponentBase component = m_InspectorController.CurrentlyOpenInspectorComponent;
+            if(component == null)
+            {
+                Debug.LogError("Can't add a signal: no component is open in the inspector to name it after", this);
+                return false;
+            }
+
             string name = component.gameObject.name;
             string typeName = component.GetType().ToString();
             typeName = typeName.Replace("Data", "");
@@ -476,27 +499,50 @@
             name = name + " (" + typeName + ")";
 
             // If the base name is taken, suffixes 2, 3 and so on are tried until one is free, up
-            // to 998. If all of them are taken, the name ending in 998 is returned anyway.
-            if(m_SignalsManager.SignalNameExists(name))
-            {
-                bool isTaken = true;
-                int nameCounter = 2;
-                string newName = name;
-                while (isTaken && nameCounter < 999)
-                {
-                    newName = name + " " + nameCounter;
-                    if(!m_SignalsManager.SignalNameExists(newName))
-                    {
-                        isTaken = false;
-                    }
-                    nameCounter++;
-                }
-                return newName;
-            }
-            else
-            {
-                return name;
-            }
+            // to 998.
+            const int maxSuffix = 998;
+            int nameCounter = 2;
+            string newName = name;
+            while (m_SignalsManager.SignalNameExists(newName))
+            {
+                if(nameCounter > maxSuffix)
+                {
+                    Debug.LogError($"Can't add a signal: '{name}' and its numbered names up to {maxSuffix} are all taken; rename the object or some of these signals", this);
+                    return false;
+                }
+                newName = name + " " + nameCounter;
+                nameCounter++;
+            }
+
+            signalName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a GUID string held by the connector. An unreadable one is logged and gives false,
+        /// so that the caller can go on with the other entries.
+        /// </summary>
+        private bool TryParseHeldGuid(string signalGuid, out Guid guid)
+        {
+            if(Guid.TryParse(signalGuid, out guid))
+                return true;
+
+            Debug.LogError($"Can't remove '{signalGuid}' from the {DescribeSignalList()}: it is not a valid GUID, so the entry is kept", this);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the edited list for error messages, for example "incoming signals of DoorData on
+        /// 'Gate'".
+        /// </summary>
+        private string DescribeSignalList()
+        {
+            string direction = m_IsIncoming ? "incoming" : "outgoing";
+            DataComponentBase component = m_InspectorController.CurrentlyOpenInspectorComponent;
+            if(component == null)
+                return $"{direction} signals (no component open in the inspector)";
+
+            return $"{direction} signals of {component.GetType().Name} on '{component.gameObject.name}'";
         }
 
         /// <summary>
